When saving or deleting a login account goes wrong, the form tells the user too little. If the request cannot be prepared or sent, the form stays disabled. If the reply is missing or unreadable, nothing useful is shown. A rejected request says only "失败了。" with possibly empty brackets, and a new account that comes back without a usable id passes as a normal save.

Each failure should name the operation and give a reason. The form should be usable again after a failed send. An unreadable reply should be described as an unconfirmed result, and a missing id should bring a warning while still counting as saved.

The trouble starts with the order of work in the save and delete branches. Both set Enabled to false first, and only then serialise the body and call Request. Nothing around those calls deals with an exception. If ToProtoBuf or Request throws, control leaves the method with the form still disabled, no reply is likely to arrive to end that wait, and the user faces a window that accepts no input.

The delete branch has the same shape with one more way to fail: it reads _tempMod.id while building the body, after the form is already disabled. Handling only the save path would leave half the problem, so both branches need the same treatment. I want one place that disables the form, builds the content, sends it and undoes the disabling on failure, because two copies of that sequence would drift apart.

The body has to be built inside that protected stretch, not before it, otherwise a serialisation error still escapes as a raw exception. So I pass the building step as a delegate returning object, which suits Content, since the reply side already reads that property with an "as byte[]" cast. Wrapping the whole inner switch in a try block would also work, but then the handler would have to guess whether the form had been disabled yet, and unrelated mistakes in choosing the operation would be reported as sending errors.

Filling the request object and reading CurOperatorMsg for a save now happen before the form is disabled. If either throws, it still propagates as it does today, but the form is left enabled. For delete, both the id and the operator information are read inside the delegate, so a failure there becomes a message.

Building and sending are different failures, and the user benefits from knowing which one occurred. A local variable holds the name of the current step and changes once the body exists. If serialisation fails on an insert with the exception text "bad field", the present lines show nothing and leave the form disabled. The new lines enable it and raise Error2 with "新增失败了。[生成请求时出错：bad field]". I use GetBaseException so that a wrapper exception does not hide the useful text.

Catching Exception broadly is deliberate here. I do not know which types the transport throws, and any of them leaves the form in the same unusable state. The cost is that if Request ever delivers its reply synchronously and the reply handling throws, that error is reported as a sending failure. That is still better than a locked window, and the original message is in the text.

The reply side has a similar hole. The body is passed to LoadProtoBuf straight from the cast, so a missing body arrives as null and a damaged one probably throws. Either way the outcome depends on the converter, and if it throws, no invoke of any kind follows. If it returns null, the next read of res.iResponse fails instead. I check for the missing body first, then catch a parse error, then check for a null result.

The wording for those cases matters. By the time a reply exists, the server has probably processed the request, so claiming that an insert failed could push someone into adding the same account twice. I therefore say that the result cannot be confirmed and ask the user to query again. For an update reply with no body the text becomes "修改的结果无法确认，请重新查询后再操作。[服务器没有返回数据]". Sending errors keep the plain failure wording, because no answer exists at that point; a transport that throws after the bytes have left is a remaining ambiguity I accept.

A reply that parses but is refused is the common case. With iResponse 0 and errorMsg "登录名已存在" on an insert, the present line gives "失败了。[登录名已存在]" and the new one gives "新增失败了。[登录名已存在]". With iResponse 0 and an empty errorMsg on an update, today's text is "失败了。[]", which says nothing. It becomes "修改失败了。[服务器没有说明原因，返回码：0]", which at least gives support a value to look up.

I take the operation name from MinType on the message itself and not from EditStatus. The reply handling already compares apidata.MinType with the insert value, and the sending side sets the same property before anything can fail, so one helper serves both directions. It also keeps the text tied to the request being answered. The old sentence and its square brackets stay intact after the operation name, so anything searching for that fragment still finds it, though an exact comparison of the whole text would need updating.

The insert reply has its own quirk: on success the new id travels in errorMsg. The present code converts it and reports success whatever comes out. If errorMsg is empty, ToInt probably yields 0, and a later update or delete from this form would carry that id. I keep the conversion exactly as it is and test the stored id afterwards, so an errorMsg of "57" behaves as before and a result of zero or less triggers a warning.

In that case I do not withhold FrDetail_SavedOK. The server has answered 1, the account exists, and whoever listens for the saved result probably needs to refresh. Raising only an error would leave the user believing the insert should be repeated. So the warning goes first and the normal saved invoke follows, which avoids showing a message on a form that the saved handling may already have closed. How DoInvoke orders two invokes while a message is open still has to be checked.

On the reply side I use the existing Error2 invoke and do not touch Enabled directly, because replies probably arrive on another thread and DoInvoke looks like the established way back to the form. Error2 is presumably also what makes the form usable again after a refusal today. On the sending side the code runs in the button handler, so setting Enabled there directly is as safe as the existing assignment that clears it. FrList_LoginAccount constructs this form with no arguments, and nothing here affects that, since everything I introduce is private.

Tests should pin down a transport that throws, for a save and for a delete: the form is enabled afterwards and one Error2 names the operation. They should also cover a null body, an unparseable body, a refusal with and without errorMsg, and an insert answered with 1 and an empty errorMsg, which must produce the warning and still the saved result. An ordinary insert with a positive id should raise FrDetail_SavedOK alone, so that the new warning cannot leak into the normal path.

@@ -5,7 +5,8 @@
  * ToolButtonClick validates and serialises an insert, update or delete request with protobuf. It
  * sends the request through DefaultApiComm tagged with the form's serial number.
  * OnApiCommResponsed matches the reply and reports success through a FrDetail_SavedOK invoke, or
- * failure through an Error2 invoke.
+ * failure through an Error2 invoke. A request that cannot be built or sent is reported the same
+ * way after the form is enabled again. A reply that cannot be read is reported as unconfirmed.
  */
 using System;
 using System.Windows.Forms;
@@ -342,22 +343,18 @@
                             // _tempMod must be filled from the controls before it is serialised
                             // below.
                             GetData();
-                            // The form stays disabled while the request is pending.
-                            this.Enabled = false;
+                            // MinType must be set before sending; failure messages are worded from it.
                             data.MinType = (byte)(EditStatus == EditStatus.Add ? MinType.Insert : MinType.Update);
                             LoginAccountInfoInsertAndUpdateReq req = new LoginAccountInfoInsertAndUpdateReq();
                             // The request carries a list holding just this one account.
                             req.loginAccount.Add(_tempMod);
                             req.operatormsg = LoginBLL.CurOperatorMsg;
-                            data.Content = GoogleConvert.ToProtoBuf(req);
-                            ApiComm.ApiComm.DefaultApiComm.Request(data);
+                            SendRequest(data, () => GoogleConvert.ToProtoBuf(req));
                             break;
                         case EditStatus.Delete:
-                            this.Enabled = false;
                             data.MinType = (byte)MinType.Delete;
                             // Delete sends only the id and the operator information.
-                            data.Content = GoogleConvert.ToProtoBuf(new LoginAccountInfoQueryDel { id = _tempMod.id, operatormsg = LoginBLL.CurOperatorMsg });
-                            ApiComm.ApiComm.DefaultApiComm.Request(data);
+                            SendRequest(data, () => GoogleConvert.ToProtoBuf(new LoginAccountInfoQueryDel { id = _tempMod.id, operatormsg = LoginBLL.CurOperatorMsg }));
                             break;
                     }
                     break;
@@ -367,6 +364,91 @@
             }
         }
 
+        /// <summary>
+        /// Disables the form, then builds the request body and sends it. If either step throws,
+        /// the form is enabled again and the failure is reported.
+        /// </summary>
+        private void SendRequest(ApiDataEventArgs data, Func<object> buildContent)
+        {
+            // The form stays disabled while the request is pending.
+            this.Enabled = false;
+            // Names the step in progress, so that the message tells the two failures apart.
+            string step = "生成请求时出错";
+            try
+            {
+                data.Content = buildContent();
+                step = "发送请求时出错";
+                ApiComm.ApiComm.DefaultApiComm.Request(data);
+            }
+            catch (Exception ex)
+            {
+                this.Enabled = true;
+                ReportFailure(data, step + "：" + ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply body. When it is missing or cannot be read, reports that the result is
+        /// unconfirmed and returns null.
+        /// </summary>
+        private LoginAccountInfoInsertUpdateDelResponse ReadResponse(ApiDataEventArgs apidata)
+        {
+            byte[] content = apidata.Content as byte[];
+            if (content == null)
+            {
+                ReportUnconfirmed(apidata, "服务器没有返回数据");
+                return null;
+            }
+            LoginAccountInfoInsertUpdateDelResponse res;
+            try
+            {
+                res = GoogleConvert.LoadProtoBuf<LoginAccountInfoInsertUpdateDelResponse>(content);
+            }
+            catch (Exception ex)
+            {
+                ReportUnconfirmed(apidata, "无法读取服务器的回复：" + ex.GetBaseException().Message);
+                return null;
+            }
+            if (res == null)
+            {
+                ReportUnconfirmed(apidata, "无法读取服务器的回复");
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Display name of the operation that a request or its reply belongs to.
+        /// </summary>
+        private static string GetActionName(ApiDataEventArgs data)
+        {
+            if (data.MinType == (byte)MinType.Insert)
+            {
+                return "新增";
+            }
+            if (data.MinType == (byte)MinType.Update)
+            {
+                return "修改";
+            }
+            return "删除";
+        }
+
+        /// <summary>
+        /// Reports an operation that failed, with the reason in brackets.
+        /// </summary>
+        private void ReportFailure(ApiDataEventArgs data, string reason)
+        {
+            DoInvoke(this, new InvokeArgs("Error2", string.Format("{0}失败了。[{1}]", GetActionName(data), reason)));
+        }
+
+        /// <summary>
+        /// Reports an operation whose outcome is unknown: the server has replied, so it may well
+        /// have carried the operation out.
+        /// </summary>
+        private void ReportUnconfirmed(ApiDataEventArgs data, string reason)
+        {
+            DoInvoke(this, new InvokeArgs("Error2", string.Format("{0}的结果无法确认，请重新查询后再操作。[{1}]", GetActionName(data), reason)));
+        }
+
         protected override void OnApiCommResponsed(ApiDataEventArgs apidata)
         {
             if (apidata == null || apidata.SerialNumber != _SerialNumber)
@@ -379,8 +461,14 @@
                 || apidata.FunCode == Toys.Math.CombinServerTypes((byte)ServerType.AccountServiceHost, (byte)MainType.LoginAccount, (byte)MinType.Update)
                 || apidata.FunCode == Toys.Math.CombinServerTypes((byte)ServerType.AccountServiceHost, (byte)MainType.LoginAccount, (byte)MinType.Delete))
             {
-                LoginAccountInfoInsertUpdateDelResponse res = GoogleConvert.LoadProtoBuf<LoginAccountInfoInsertUpdateDelResponse>(apidata.Content as byte[]);
-                // An iResponse of 1 means success; any other value shows the server's errorMsg.
+                LoginAccountInfoInsertUpdateDelResponse res = ReadResponse(apidata);
+                if (res == null)
+                {
+                    // ReadResponse has already told the user.
+                    return;
+                }
+                // An iResponse of 1 means success; any other value shows the server's errorMsg, or
+                // the iResponse value itself when errorMsg is blank.
                 if (res.iResponse == 1)
                 {
                     if (apidata.MinType == (byte)MinType.Insert)
@@ -388,13 +476,24 @@
                         // On insert, the new id comes back in errorMsg and is stored, so later
                         // updates and deletes target the saved record.
                         _tempMod.id = Toys.Convert.ToInt(res.errorMsg);
+                        if (_tempMod.id <= 0)
+                        {
+                            // The account is saved, so success is still reported below, but this
+                            // copy cannot be used to update or delete it.
+                            DoInvoke(this, new InvokeArgs("Error2", string.Format("账号已新增，但服务器没有返回有效的编号，请重新查询后再修改或删除。[{0}]", res.errorMsg)));
+                        }
                     }
                     // SavedArgs carries the current EditStatus and _tempMod.
                     DoInvoke(this, new InvokeArgs("FrDetail_SavedOK", null, new SavedArgs(EditStatus, null, _tempMod)));
                 }
                 else
                 {
-                    DoInvoke(this, new InvokeArgs("Error2", string.Format("失败了。[{0}]", res.errorMsg)));
+                    string reason = res.errorMsg;
+                    if (reason == null || reason.Trim().Length == 0)
+                    {
+                        reason = "服务器没有说明原因，返回码：" + res.iResponse;
+                    }
+                    ReportFailure(apidata, reason);
                 }
             }
             else
